The elevator test builds three balls and its comment promises that the second and third queue up behind the first, yet only the first two are ever checked. The third is never followed, and nothing shows that waiting balls leave in the order they came. Part of the reason is the landing helper used by every test. It stops at the first frame a ball is grounded anywhere, and it returns quietly when its frame budget runs out. A test should be able to wait for a ball to land on a particular plane, with a longer budget when needed, and be told if it never gets there.

Today `Land` works in two phases. It steps frames while the ball reports `IsPassiveMove`, for at most 150 frames. Then it steps until `IsGrounded` is true, with the shared counter capped at 300. It returns nothing. If the budget runs out, the caller carries on as though the ball had landed, and the failure shows up later as a puzzling position or plane mismatch.

The stop condition causes a second problem. "Grounded" means grounded anywhere. A ball that is still rolling along the ground towards a gimmick is already grounded, so `Land` returns on the first frame of its second phase. That is why the elevator test cannot follow its third ball. `third` starts at x = -10 rolling 0.7 per frame along +x. When the test reaches it, it is either still rolling on a ground tile or standing on the elevator. A plain `Land(third)` would return as soon as it is grounded on a ground tile, long before the elevator has carried it up. The comment "two more come in while the first is carried up, the third while the second still waits" describes a queue that the test never checks past the second ball.

I want `Land` to take an optional target plane and an optional frame budget, and to return whether the ball ended up grounded on that plane. With no plane it means "grounded anywhere", which is today's meaning. I keep the default budget at 300 and the passive phase at half of it, so every existing call keeps its behaviour. With the default, `limit / 2` is 150 and the cap is 300, exactly as now. A test that needs longer can pass 600, which gives a passive phase of up to 300 frames and 600 frames overall.

The landed check goes into a small `Landed` helper. Both the loop condition and the return value need it, and writing it twice invites the two copies to drift apart. It is `IsGrounded()` and either no target or `mLandPlane == on`. `mLandPlane` is already compared with both `Plane` instances from `FieldTests.Cube<Plane>` and `FieldTests.At`, so comparing it with a `Plane` parameter is consistent with how the file already treats it. `Plane` resolves to the game's own type here, as it does in the `Cube<Plane>` calls.

I considered a generic "step until a predicate holds" helper instead. The existing call sites all mean "until this ball lands", though, and the elevator case only needs "until it lands there". An optional plane says that directly. Returning a bool rather than asserting inside the helper lets each caller decide what to assert, and keeps the helper usable where a test might expect a ball not to land.

The existing callers now wrap their calls in `Assert.True`: the catapult test, the burst bar test, and both calls in the elevator test. That makes them fail at the point where the ball does not land, rather than at the next assertion. This only sharpens them. The assertions that follow already require the ball to be on the target plane, so a passing run already lands within budget.

For the new case I need the same stage as the elevator test: ground from x = -1 to 2 at z = 0, planes at (2, 1, 1) to (2, 1, 3), the elevator at (2, 1, 0) with its "Plates/Plate0" model, and the three balls at x = 10, 0 and -10, each given a move vector of (0.7, 0, 0). Copying the thirteen setup lines would duplicate them. I move the setup into a helper that builds the stage, activates the root and returns the three balls in the order they arrive.

The existing test then takes `balls[0]` as `ball`. It still asserts the held position (20, 15, 0), the preserved move vector, the landing plane, the height of 20 and the +z roll. It then checks that `balls[1]` lands on (2, 1, 2), as `second` did before. The unused `lift` local goes away with the move, because the helper does not need the returned elevator.

The new test walks the queue in order. For each ball it waits with the target plane (2, 1, 2) and a budget of 600. It asserts that the ball arrived, that it stands at y = 20, and that its move vector's z is 0.7 to three places, which matches what the first test already pins for the first ball. Before moving on, it asserts that the next ball's `mLandPlane` is not yet (2, 1, 2). That is the ordering claim: a ball still waiting behind the lift has not been let out. The loop stops that check at the last ball.

The main edge case is a ball that finishes one landing and then continues. After leaving the elevator, a ball rolls along +z over the planes at z = 2 and 3, and probably off the end. `Land` returns on the first frame the ball is grounded on the target, so the height and move vector are read at the moment of landing, as in the existing test. With a target plane, a ball that is grounded on some other plane no longer ends the wait. It keeps stepping until the target matches or the budget is spent.

If the budget runs out, `Land` now returns false, and `Assert.True` fails right there. Before, the test would have gone on to assert against a ball that had not landed. A passive ball that never comes down is the same case: the first loop ends at half the budget, the second loop uses the rest, and the result is false.

Take the third ball at the moment the new test reaches it, assuming it is still rolling on the ground tile. Under the present lines, `Land(third)` would step one frame, find it grounded and return, with `mLandPlane` on a ground tile. Under the new lines, `Land(third, FieldTests.At(2, 1, 2), 600)` keeps stepping while it rolls, rides the elevator and drops. It returns true once it is grounded on (2, 1, 2), or false if 600 frames pass first. For the catapult ball, `Land(ball)` behaves as before, ending the first frame it is grounded within 300 frames, and now also reports true when it does.

@@ -47,12 +47,19 @@
 		return GameObject.Find("GoalBarLB").GetComponent<UISprite>().height;
 	}
 
-	// Frames until the ball, free, lands
-	static void Land(Ball ball)
+	// Frames until the ball, free, lands (on the given plane if one is named) or the budget of
+	// frames runs out, half of which may go to passive moves; true if it landed where wanted
+	static bool Land(Ball ball, Plane on = null, int limit = 300)
 	{
 		int i = 0;
-		while (ball.IsPassiveMove() && i++ < 150) Frames(1);
-		do Frames(1); while (!ball.IsGrounded() && i++ < 300);
+		while (ball.IsPassiveMove() && i++ < limit / 2) Frames(1);
+		do Frames(1); while (!Landed(ball, on) && i++ < limit);
+		return Landed(ball, on);
+	}
+
+	static bool Landed(Ball ball, Plane on)
+	{
+		return ball.IsGrounded() && (on == null || ball.mLandPlane == on);
 	}
 
 	[Fact]
@@ -114,13 +121,14 @@
 		Assert.Equal(2, Shots().Length);
 	}
 
-	[Fact]
-	public void AnElevatorHoldsABallStillThenLetsItOutTwoTilesUp()
+	// An active stage with an elevator at (2, 1, 0) under planes (2, 1, 1)–(2, 1, 3) and three
+	// balls rolling towards it, returned in the order they reach it
+	static Ball[] ElevatorQueue()
 	{
 		var root = Stage(0, 0);
 		FieldTests.Ground(root, -1, 2, 0, 0);
 		for (int z = 1; z <= 3; z++) FieldTests.Cube<Plane>(root, 2, 1, z);
-		var lift = Thing<Elevator>(root, 2, 1, 0, "Plates/Plate0");
+		Thing<Elevator>(root, 2, 1, 0, "Plates/Plate0");
 		var ball = FieldTests.NewBall(root.transform, new Vector3(10f, 10f, 0f));
 		// The ball rolls 0.7 units per frame along +x into the elevator at x = 20.
 		ball.SetMoveVector(new Vector3(0.7f, 0f, 0f));
@@ -130,18 +138,42 @@
 		second.SetMoveVector(new Vector3(0.7f, 0f, 0f));
 		third.SetMoveVector(new Vector3(0.7f, 0f, 0f));
 		root.SetActive(true);
+		return new[] { ball, second, third };
+	}
+
+	[Fact]
+	public void AnElevatorHoldsABallStillThenLetsItOutTwoTilesUp()
+	{
+		var balls = ElevatorQueue();
+		var ball = balls[0];
 		Frames(10);
 		Assert.True(ball.IsPassiveMove());
 		// Held on the elevator, the ball stands on its top at y = 15 and keeps its move vector.
 		Assert.Equal(new Vector3(20f, 15f, 0f), ball.transform.position);
 		Assert.Equal(new Vector3(0.7f, 0f, 0f), ball.GetMoveVector());
-		Land(ball);
+		Assert.True(Land(ball));
 		Assert.Equal(FieldTests.At(2, 1, 2), ball.mLandPlane);
 		// Two tiles up means landing on (2, 1, 2) at 20 = 1 × 10 + 10, now rolling along +z.
 		Assert.Equal(20f, ball.transform.position.y);
 		Assert.Equal(0.7f, ball.GetMoveVector().z, 3);
-		Land(second);
-		Assert.Equal(FieldTests.At(2, 1, 2), second.mLandPlane);
+		Assert.True(Land(balls[1]));
+		Assert.Equal(FieldTests.At(2, 1, 2), balls[1].mLandPlane);
+	}
+
+	[Fact]
+	public void AnElevatorLetsWaitingBallsOutOneAtATimeInTheOrderTheyCameIn()
+	{
+		var balls = ElevatorQueue();
+		for (int n = 0; n < balls.Length; n++)
+		{
+			// A ball still rolling on the ground counts as grounded, so wait for the upper plane;
+			// the later balls queue behind the lift, hence the longer budget.
+			Assert.True(Land(balls[n], FieldTests.At(2, 1, 2), 600));
+			Assert.Equal(20f, balls[n].transform.position.y);
+			Assert.Equal(0.7f, balls[n].GetMoveVector().z, 3);
+			// The ball behind it is still waiting, not yet let out onto the upper plane.
+			if (n + 1 < balls.Length) Assert.NotEqual(FieldTests.At(2, 1, 2), balls[n + 1].mLandPlane);
+		}
 	}
 
 	[Fact]
@@ -153,7 +185,7 @@
 		var cat = Thing<Catapult>(root, 0, 1, 0);
 		var ball = FieldTests.NewBall(root.transform, cat.transform.position + Vector3.up * 20f);
 		root.SetActive(true);
-		Land(ball);
+		Assert.True(Land(ball));
 		Assert.Same(target, ball.mLandPlane);
 		// 50 = 4 × 10 + 10 puts the ball on top of the target at y = 4.
 		Assert.Equal(50f, ball.transform.position.y);
@@ -173,7 +205,7 @@
 		Press(GameObject.Find("ModeButton"));
 		var ball = PlayerController.gi().GetComponent<Ball>();
 		Assert.True(ball.GetMoveVector().z > 0f);
-		Land(ball);
+		Assert.True(Land(ball));
 		Assert.Same(target, ball.mLandPlane);
 		Assert.Equal(20f, ball.transform.position.y);
 	}
